The mapping tests check each configuration path for only one DTO. The customer round trip, with its photo placeholder rule, runs only against the profiles scanned from the assembly. The ticket mapping runs only against the app's own AutoMapperConfiguration. The header promises that a profile left out of either path fails a map, but a customer profile missing from the app configuration, or a ticket profile missing from the scanned set, would pass unnoticed. Both checks should run against both paths, and a test should confirm that the two paths give the same entities for the same input.

The file has two ways of getting a mapper. CreateMapper collects every type in the assembly that declares AutoMapperProfile that can be assigned to it, and adds each one by type to a fresh MapperConfiguration. The ticket test instead builds BelleVex.SA.Configuration.AutoMapperConfiguration and calls Configure(), which is how the app itself wires its maps. The file header says this split exists so that a profile left out of either path shows up as a failed map.

That only holds for the one DTO each test happens to use. CustomerRoundTripKeepsValuesAndThePhotoPlaceholderRule calls CreateMapper and nothing else. AppConfigurationMapsATicketWithItsDatesAndLevels uses only the app configuration. Suppose the app's configuration registers no customer profile. The customer test still passes, because it never asks the app path for a Customer, and the app would only find out at runtime when Map<Customer> fails with a missing-map error. The same applies the other way round for tickets in the scanned set. The header's promise is really half kept.

I want every mapping check to run once per path, plus one test that compares the two paths directly. A missing profile gives a missing-map failure in the theory for that path. A profile that is registered differently, for example an older variant still wired into the app, maps without error but gives different values, and the comparison catches that.

For the per-path runs I am turning both mapping facts into xUnit theories fed by a MemberData source. The source yields two plain strings, "profiles" and "app". A small MapperFor helper turns that string into CreateMapper() or the app's Configure(). It throws ArgumentException for anything else, so a typo in a data row cannot quietly fall back to one path. I pass strings rather than Func<IMapper> delegates because xUnit can serialize strings. That lets each case appear as its own row in the test runner, and a failure then names the path that broke. The MemberData method has to be public and static for xUnit to find it. MapperFor can stay private like CreateMapper.

I considered the obvious alternative, which is to copy each test once per path. That doubles every assertion block, and the copies would drift as soon as someone sharpens one of them. Another option is to leave the tests alone and compare only the two mappers' configuration objects. That is also weaker, because it says nothing about values such as the placeholder image name or the German level ordering. Running the existing assertions under both sources keeps one set of expectations as the single statement of intended behaviour.

Configure() is called on the app configuration today and its result is used through Map<Ticket> and Map<TicketDto>. So it probably returns an IMapper or a type that implements it, and MapperFor can return it as IMapper. If it turns out to return a concrete mapper type, that still converts, since the calls in the ticket test are the IMapper calls.

The ticket DTO is now needed in two places, the ticket theory and the comparison test. I am moving its construction into a private static CreateTicketDto helper near the Timed class. The helper keeps exactly the same values: Id T1, IsPrivate true, CustomerName Anna Berg, MeetingTime1 of 9 h 30 min, one date from 10:00 to 12:00 on 14 December 2026, and the three levels L2 (DE, Stars, rating 3, sorting 2), L1 (de, Smiley, sorting 1) and L3 (EN, Smiley, sorting 1), in that order. The order matters. The comment in the ticket test says GermanLevels comes out as L1 then L2, the reverse of the DTO list, and that stays true only if the helper lists L2 first. The other comments in that test also stay accurate: IsGroup still receives 0 while only IsPrivate is set, and 09:30 is still the expected MeetingTime.

The ticket test's name says "AppConfiguration", which will no longer be the only path it covers. I am renaming it to EachConfigurationMapsATicketWithItsDatesAndLevels. Test method names are not called from anywhere else, so the rename breaks nothing. The customer test keeps its name and only gains the source parameter.

Here is an example of what changes. Today the customer DTO with Id C1 and an empty ImageUrl is mapped only by the scanned profiles: UUID becomes C1, ImageUrl becomes empty_user_96.png, and on the way back ImageUrl is "" again. Afterwards the same DTO also goes through the app configuration. If that configuration has the customer map with the same rule, the same three values come out. If it has no customer map, the "app" row fails on Map<Customer> and the "profiles" row still passes, which tells the reader which path is incomplete. For tickets it is the reverse: the scanned profiles are now also asked for a Ticket and must give (1, 0) for IsPrivate and IsGroup, "09:30", and L1 then L2.

The comparison test maps the shared ticket DTO with both mappers. It checks that IsPrivate, IsGroup and MeetingTime agree, that the date starts agree, and that the German levels agree in UUID order, StartCategory flags and StrictRating. It also maps a second, smaller customer DTO (Id C2, an UpdatedAt, an empty ImageUrl) with both mappers and compares UUID, ImageUrl and SyncTime. I chose fields the existing assertions already show on the entities, so the comparison relies on nothing the file has not already exercised. I deliberately do not compare the entities as whole objects. They probably do not override equality, and a reference comparison would fail even when the maps are identical.

Some edge cases need care. In the comparison, the tuple of IsPrivate, IsGroup and MeetingTime holds nullable doubles and a string, and ValueTuple equality handles nulls on either side. So if one path leaves IsGroup null while the other sets 0, the test reports a difference rather than throwing. The level sequences are compared as sequences, so both a different count and a different order show up. The JSON converter test and the entity rule test do not depend on a mapper at all. They stay facts and are left untouched.

Finally, the file header needs to say what the tests now do: the mapping tests run against both the scanned profiles and the app's configuration, and a further test checks that the two agree. A missing profile then shows up as a failed map, and a diverging one shows up as a difference. No existing assertion is loosened or dropped. Every mapping check that ran before still runs with the same expected values, now under both sources.

@@ -1,8 +1,10 @@
 /*
  * Checks the AutoMapper profiles between DTOs and entities, a few entity rules, and the JSON
- * TimeSpan converter. One test builds its configuration from the AutoMapperProfile types in the
- * assembly that declares it. Another uses the app's own AutoMapperConfiguration, so a profile left
- * out of either path shows up as a failed map.
+ * TimeSpan converter. Every mapping test runs twice: once against a configuration built from the
+ * AutoMapperProfile types in the assembly that declares it, and once against the app's own
+ * AutoMapperConfiguration. A further test maps the same DTOs through both and compares the
+ * results, so a profile left out of either path shows up as a failed map, and a profile that
+ * differs between them shows up as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,38 @@
             return new MapperConfiguration(cfg => { foreach (var profile in profiles) cfg.AddProfile(profile); }).CreateMapper();
         }
 
-        [Fact]
-        public void CustomerRoundTripKeepsValuesAndThePhotoPlaceholderRule()
-        {
-            var mapper = CreateMapper();
+        /// <summary>
+        /// Names the two ways the tests obtain a mapper, so each mapping test runs once per path and
+        /// a failure names the path that broke.
+        /// </summary>
+        public static IEnumerable<object[]> MapperSources()
+        {
+            yield return new object[] { "profiles" };
+            yield return new object[] { "app" };
+        }
+
+        /// <summary>
+        /// Returns the mapper for a source named by <see cref="MapperSources"/>: the scanned
+        /// profiles or the app's own AutoMapperConfiguration.
+        /// </summary>
+        private static IMapper MapperFor(string source)
+        {
+            switch (source)
+            {
+                case "profiles":
+                    return CreateMapper();
+                case "app":
+                    return new BelleVex.SA.Configuration.AutoMapperConfiguration().Configure();
+                default:
+                    throw new ArgumentException("Unknown mapper source " + source, nameof(source));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MapperSources))]
+        public void CustomerRoundTripKeepsValuesAndThePhotoPlaceholderRule(string source)
+        {
+            var mapper = MapperFor(source);
             var dto = new CustomerDto { Id = "C1", Client = "demo", UpdatedAt = new DateTime(2026, 12, 1, 9, 30, 0), FirstName = "Anna", Mobile = "+43 1", AddressTypeContact = 1, ImageUrl = "" };
 
             // Maps in and back out to check both directions. Id becomes UUID and UpdatedAt becomes
@@ -51,24 +81,12 @@
             Assert.Equal(1, back.AddressTypeContact);
         }
 
-        [Fact]
-        public void AppConfigurationMapsATicketWithItsDatesAndLevels()
-        {
-            var mapper = new BelleVex.SA.Configuration.AutoMapperConfiguration().Configure();
-            var dto = new TicketDto
-            {
-                Id = "T1",
-                IsPrivate = true,
-                CustomerName = "Anna Berg",
-                MeetingTime1 = new TimeSpan(9, 30, 0),
-                Dates = new List<DateDto> { new DateDto { Id = "D1", TicketId = "T1", Start = new DateTime(2026, 12, 14, 10, 0, 0), End = new DateTime(2026, 12, 14, 12, 0, 0) } },
-                Levels = new List<TicketLevelDto>
-                {
-                    new TicketLevelDto { Id = "L2", Name = "Parallel turns", Language = "DE", Type = "Stars", Rating = 3, Sorting = 2, Category = "Technique" },
-                    new TicketLevelDto { Id = "L1", Name = "Snow plough", Language = "de", Type = "Smiley", Rating = 1, Sorting = 1, Category = "Technique" },
-                    new TicketLevelDto { Id = "L3", Name = "Snow plough", Language = "EN", Type = "Smiley", Sorting = 1 },
-                },
-            };
+        [Theory]
+        [MemberData(nameof(MapperSources))]
+        public void EachConfigurationMapsATicketWithItsDatesAndLevels(string source)
+        {
+            var mapper = MapperFor(source);
+            var dto = CreateTicketDto();
 
             var ticket = mapper.Map<Ticket>(dto);
 
@@ -93,6 +111,32 @@
         }
 
         [Fact]
+        public void BothConfigurationsMapTheSameTicketAndCustomerAlike()
+        {
+            // The scanned profiles and the app's configuration must give the same entities for the
+            // same DTOs; a profile that only one of them registers, or registers differently,
+            // shows up here as a difference.
+            var viaProfiles = MapperFor("profiles");
+            var viaApp = MapperFor("app");
+            var dto = CreateTicketDto();
+
+            var fromProfiles = viaProfiles.Map<Ticket>(dto);
+            var fromApp = viaApp.Map<Ticket>(dto);
+
+            Assert.Equal((fromProfiles.IsPrivate, fromProfiles.IsGroup, fromProfiles.MeetingTime), (fromApp.IsPrivate, fromApp.IsGroup, fromApp.MeetingTime));
+            Assert.Equal(fromProfiles.Dates.Select(x => x.Start), fromApp.Dates.Select(x => x.Start));
+            Assert.Equal(fromProfiles.GermanLevels.Select(x => x.UUID), fromApp.GermanLevels.Select(x => x.UUID));
+            Assert.Equal(fromProfiles.GermanLevels.Select(x => x.StartCategory), fromApp.GermanLevels.Select(x => x.StartCategory));
+            Assert.Equal(fromProfiles.GermanLevels.Select(x => x.StrictRating), fromApp.GermanLevels.Select(x => x.StrictRating));
+
+            var customer = new CustomerDto { Id = "C2", Client = "demo", UpdatedAt = new DateTime(2026, 12, 2, 8, 0, 0), FirstName = "Ben", ImageUrl = "" };
+            var customerFromProfiles = viaProfiles.Map<Customer>(customer);
+            var customerFromApp = viaApp.Map<Customer>(customer);
+
+            Assert.Equal((customerFromProfiles.UUID, customerFromProfiles.ImageUrl, customerFromProfiles.SyncTime), (customerFromApp.UUID, customerFromApp.ImageUrl, customerFromApp.SyncTime));
+        }
+
+        [Fact]
         public void EntitiesTakeTheServersValidityAndReadAnEmptySkiRaceChangeAsARemoval()
         {
             var item = new TimeRecordingTicketItem { UUID = "TI1", TicketValidFrom = new DateTime(2026, 12, 1), TicketValidUntil = new DateTime(2026, 12, 5) };
@@ -125,6 +169,28 @@
         }
 
         /// <summary>
+        /// Builds the ticket DTO the ticket tests share: one date and three levels, two of them
+        /// German and listed against their Sorting order.
+        /// </summary>
+        private static TicketDto CreateTicketDto()
+        {
+            return new TicketDto
+            {
+                Id = "T1",
+                IsPrivate = true,
+                CustomerName = "Anna Berg",
+                MeetingTime1 = new TimeSpan(9, 30, 0),
+                Dates = new List<DateDto> { new DateDto { Id = "D1", TicketId = "T1", Start = new DateTime(2026, 12, 14, 10, 0, 0), End = new DateTime(2026, 12, 14, 12, 0, 0) } },
+                Levels = new List<TicketLevelDto>
+                {
+                    new TicketLevelDto { Id = "L2", Name = "Parallel turns", Language = "DE", Type = "Stars", Rating = 3, Sorting = 2, Category = "Technique" },
+                    new TicketLevelDto { Id = "L1", Name = "Snow plough", Language = "de", Type = "Smiley", Rating = 1, Sorting = 1, Category = "Technique" },
+                    new TicketLevelDto { Id = "L3", Name = "Snow plough", Language = "EN", Type = "Smiley", Sorting = 1 },
+                },
+            };
+        }
+
+        /// <summary>
         /// Carries one nullable TimeSpan with the converter attached, so plain JsonConvert calls
         /// exercise the converter.
         /// </summary>
